The host's "UIP launched" state only remembers the most recent UIP event. When two UIPs are open and one of them ends, the view model reports that no UIP is running even though the other one still is. The host window reads that flag to decide whether to handle keyboard input, so keys start being processed while a UIP is still on screen. The flag should stay set for as long as any tracked UIP is still running. The host should also be able to read and bind to how many UIPs are currently running.

Today every UIP the UIP manager creates is added to _RunningUips in OnUipCreated, and IsUIPLaunched is set to true. Two handlers, OnUipCrashed and OnUipStatusChanged, each check that the sender is an IUipInfo whose status is Terminated. Each looks the UIP up by InvokeId, removes it, reports deactivation to the DMS handler and sets IsUIPLaunched to false. The field's own comment admits this: any tracked termination clears the flag, even while other UIPs still run. So the flag only follows the last event. It does not follow the actual contents of _RunningUips.

The cause is simple. The termination path writes a constant false instead of deriving the value from the list it has just shrunk. The list is already the true record of what is running, so the flag should be computed from it.

This matters because the host window checks !IsUIPLaunched before it handles key presses. Take two UIPs, A and B. After both are created, _RunningUips holds [A, B] and IsUIPLaunched is true. When B reports Terminated, the present code leaves [A] in the list but sets IsUIPLaunched to false, so the host starts handling keys while A is still open. Under the new logic the same sequence sets IsUIPLaunched to 1 > 0, which is true. Only when A also terminates does the list become empty and the flag go false.

The feature part is a read-only RunningUipCount property. It returns the size of _RunningUips, or 0 while the list has not yet been created. The constructor creates the list only after Initialize returns, so the 0 case is real, if brief. The property has no backing field, so it cannot drift from the list. A change notification for it is raised every time a UIP is tracked or released, so a binding sees 2 after the second creation and 1 after the first termination in the example above.

The termination logic is currently duplicated almost line for line between OnUipCrashed and OnUipStatusChanged. The only difference is that the status handler uses null-conditional access on _RunningUips and the crash handler does not. Changing how the flag is computed in two copies invites them to diverge. I therefore move the shared body into one private helper, ReleaseTerminatedUip, and have both event handlers pass it the sender cast to IUipInfo. The helper returns early for a null sender, for a status other than Terminated, and for a null _RunningUips. That last check keeps the status handler's tolerance and extends it to the crash path, which could only have thrown there before. Since the list exists once construction ends, this is unlikely to matter in practice.

One detail changes on purpose. The present code finds the tracked entry by InvokeId but then calls Remove with the sender object, not with the entry it found. If the sender were a different object carrying the same InvokeId, and IUipInfo probably relies on reference equality, Remove would do nothing. The list would keep the entry, deactivation would still be reported, and a later lookup would find it again. While the flag ignored the list, that mostly went unnoticed. Now that the flag and the count are derived from the list, removing the entry that the lookup actually matched is what keeps them honest. I remove uipInstance rather than uipInfo.

The double-event guard stays exactly as it was. If a crash and a status change both report the same termination, the first call finds and removes the entry, reports deactivation, and updates the flag and the count. The second call finds nothing and returns before any notification. Deactivation is still reported once, and the count drops by one, not two.

The per-UIP call to OnUipActivated with false stays as it is, once for each tracked termination, with the current menu node path. The DMS handler probably keeps its own bookkeeping per activation and expects one false for each true. Sending it only for the last UIP would change what that handler sees. That is outside this request. The activation call with true in OnUipCreated stays the same too, and IsUIPLaunched is still set to true there, so a single UIP behaves exactly as today: true on creation, false on its termination.

I considered giving IsUIPLaunched a getter computed from the list and dropping its setter. The property is public with a setter, though, and other code may assign it. Removing the setter could break callers. Keeping the backing field and assigning it the derived value keeps the property's shape and its PropertyChanged behaviour. A caller that sets it directly still can. The handlers simply overwrite the value with the correct one on the next UIP event.

The comments need to follow the code. The _IsUIPLaunched field comment currently describes the "latest event only" behaviour and would become false, so it now says the flag is cleared only when no UIP is left. The doc on the IsUIPLaunched property gains a sentence saying the same. The OnUipCrashed doc, which described the InvokeId lookup and the once-only deactivation, now points to the shared helper, and the helper carries that explanation. The inline comment in OnUipStatusChanged drops its mention of null-conditional access, which no longer lives there. The OnUipCreated summary mentions that the count is announced as well.

Threading does not change. The handlers already raise PropertyChanged for IsUIPLaunched from whatever thread the UIP events arrive on, and the new notification for RunningUipCount is raised from the same place under the same conditions. List access is unsynchronised today and stays so. Serialising UIP events is a separate concern. ShutdownUips needs no change either: it iterates a copy, and as each UIP ends its termination event goes through the helper, so the count falls to 0 and the flag goes false when the last one stops.

A test should fire a created event for two UIP infos with distinct InvokeIds and then assert that RunningUipCount is 2 and IsUIPLaunched is true. It should then set one to Terminated and raise StatusChanged, and assert that the count is 1 and the flag is still true. Raising UipCrashed for the same UIP afterwards should change neither and raise no further PropertyChanged. Terminating the second should give 0 and false. A status change whose status is not Terminated should leave everything alone. A sender that is a different object with a tracked InvokeId should still shrink the list. A test can also check that OnUipActivated receives exactly one false per terminated UIP.

@@ -88,8 +88,8 @@
         /// </summary>
         private DeviceUiHostContent _SelectedNetworkItem;
         /// <summary>
-        /// Tracks only the latest UIP event: each creation sets it true, and any tracked
-        /// termination sets it false, even while other UIPs still run.
+        /// True while at least one tracked UIP runs: each creation sets it true, and a tracked
+        /// termination sets it false only when no other UIP is left in _RunningUips.
         /// </summary>
         private bool _IsUIPLaunched;
         internal string ErrorText;
@@ -317,7 +317,8 @@
         }
 
         /// <summary>
-        /// Set by the UIP event handlers, not by the UIPs themselves.
+        /// Set by the UIP event handlers, not by the UIPs themselves. It stays true until the
+        /// last tracked UIP has terminated.
         /// </summary>
         public bool IsUIPLaunched
         {
@@ -328,6 +329,15 @@
                 this._IsUIPLaunched = value;
                 this.OnPropertyChanged("IsUIPLaunched");
             }
+        }
+
+        /// <summary>
+        /// Number of UIPs currently tracked as running; 0 before any UIP starts. PropertyChanged
+        /// is raised for it whenever a UIP is tracked or released.
+        /// </summary>
+        public int RunningUipCount
+        {
+            get { return this._RunningUips == null ? 0 : this._RunningUips.Count; }
         }
         #endregion Properties
 
@@ -472,8 +482,9 @@
         }
 
         /// <summary>
-        /// Records the new UIP, subscribes to both its termination signals, and reports activation
-        /// (true) for the current menu node path when the handler is a UiDmsHandler.
+        /// Records the new UIP, subscribes to both its termination signals, reports activation
+        /// (true) for the current menu node path when the handler is a UiDmsHandler, and announces
+        /// the new RunningUipCount.
         /// </summary>
         private void OnUipCreated(object sender, UipCreatedEventArgs e)
         {
@@ -482,32 +493,16 @@
             e.UipInfo.UipCrashed += this.OnUipCrashed;
             (this._UiDmsHandler as UiDmsHandler)?.OnUipActivated(this._PackageInfo?.InstanceInfo?.InstanceId, this._SelectedNetworkItem.NodePath, true);
             this.IsUIPLaunched = true;
-        }
-
-        /// <summary>
-        /// Acts only when the sender is an IUipInfo whose status is Terminated. The InvokeId lookup
-        /// skips UIPs that are untracked or already removed, so if both the crash and status events
-        /// report the same termination, deactivation is reported once.
+            this.OnPropertyChanged("RunningUipCount");
+        }
+
+        /// <summary>
+        /// Acts only when the sender is an IUipInfo whose status is Terminated; the release itself
+        /// is shared with OnUipStatusChanged through ReleaseTerminatedUip.
         /// </summary>
         private void OnUipCrashed(object sender, EventArgs e)
         {
-            IUipInfo uipInfo = sender as IUipInfo;
-
-            if (uipInfo != null && uipInfo.Status == UipStatus.Terminated)
-            {
-                //
-                //Check if the instance exits
-                //
-                IUipInfo uipInstance = this._RunningUips.Find(r => r.InvokeId.Equals(uipInfo.InvokeId));
-                if (uipInstance == null)
-                {
-                    return;
-                }
-
-                this._RunningUips.Remove(uipInfo);
-                (this._UiDmsHandler as UiDmsHandler)?.OnUipActivated(this._PackageInfo?.InstanceInfo?.InstanceId, this._SelectedNetworkItem.NodePath, false);
-                this.IsUIPLaunched = false;
-            }
+            this.ReleaseTerminatedUip(sender as IUipInfo);
         }
 
         //
@@ -515,24 +510,39 @@
         //
         private void OnUipStatusChanged(object sender, EventArgs e)
         {
-            // Same handling as OnUipCrashed, with null-conditional access to _RunningUips;
-            // whichever of the two handlers runs first removes the UIP and reports deactivation.
-            IUipInfo uipInfo = sender as IUipInfo;
-            if (uipInfo != null && uipInfo.Status == UipStatus.Terminated)
-            {
-                //
-                //Check if the instance exits
-                //
-                IUipInfo uipInstance = this._RunningUips?.Find(r => r.InvokeId.Equals(uipInfo.InvokeId));
-                if (uipInstance == null)
-                {
-                    return;
-                }
-
-                this._RunningUips?.Remove(uipInfo);
-                (this._UiDmsHandler as UiDmsHandler)?.OnUipActivated(this._PackageInfo?.InstanceInfo?.InstanceId, this._SelectedNetworkItem.NodePath, false);
-                this.IsUIPLaunched = false;
-            }
+            // Same handling as OnUipCrashed; whichever of the two handlers runs first removes the
+            // UIP and reports deactivation.
+            this.ReleaseTerminatedUip(sender as IUipInfo);
+        }
+
+        /// <summary>
+        /// Removes a terminated UIP from _RunningUips, reports deactivation (false) for the current
+        /// menu node path, and clears IsUIPLaunched only when no tracked UIP is left. The InvokeId
+        /// lookup skips UIPs that are untracked or already removed, so if both the crash and status
+        /// events report the same termination, deactivation is reported once.
+        /// </summary>
+        private void ReleaseTerminatedUip(IUipInfo uipInfo)
+        {
+            if (uipInfo == null || uipInfo.Status != UipStatus.Terminated || this._RunningUips == null)
+            {
+                return;
+            }
+
+            //
+            //Check if the instance exits
+            //
+            IUipInfo uipInstance = this._RunningUips.Find(r => r.InvokeId.Equals(uipInfo.InvokeId));
+            if (uipInstance == null)
+            {
+                return;
+            }
+
+            // The matched entry is removed, so the list, and the count derived from it, shrink
+            // even when the sender is a different object carrying the same InvokeId.
+            this._RunningUips.Remove(uipInstance);
+            (this._UiDmsHandler as UiDmsHandler)?.OnUipActivated(this._PackageInfo?.InstanceInfo?.InstanceId, this._SelectedNetworkItem.NodePath, false);
+            this.IsUIPLaunched = this._RunningUips.Count > 0;
+            this.OnPropertyChanged("RunningUipCount");
         }
 
         /// <summary>
